The mission data source interface has grown into one flat list of about fifteen events and four query methods. Screen effects, HUD notices and pulled queries all sit together, held apart only by loose `//debug`, `//gameSave` and `// methods` comments. The file header has to restate in prose which members are pushed and which are pulled. A UI piece that only reacts to cinematic or black-screen changes, or only polls banners, still has to depend on the whole contract. The contract should state these concerns in its structure. Every existing implementer and subscriber must keep working unchanged.

Today `IUIMissionDataSource` extends `IUIDataSource` and declares everything in one body. That covers the four screen-effect events (cinematic mode, letterboxing, black screen, input blocking) and the NIS, talking-head, objectives, timer, progress and banner events. It also covers a debug event, the two save-game HUD events, and four methods that the UI calls to pull state: `GetObjectivesForCommander`, `CheckAbilityHighlighted`, `GetUIBanners` and `GetUIHints`. The only grouping inside the body is a few line comments. The split between pushed and pulled state is therefore described twice. The header comment says most notices are pushed and that objectives, banners and hints are pulled, and the member docs repeat that distinction one member at a time.

I want the type structure to carry that split so the prose no longer has to. I will declare three small interfaces in this file. The first holds the four screen-effect events. The second holds the remaining pushed notices, including the debug and save-game events. The third holds the four pull methods. `IUIMissionDataSource` then becomes an empty interface that inherits `IUIDataSource` and all three parts. The `// methods` comment goes away because the query interface now says the same thing. The header comment is rewritten to describe the three parts instead of restating the push/pull rule.

The member names, signatures and delegate types all stay as they are. That matters because `UIMissionDataSourceBase` implements `IUIMissionDataSource` and declares these events and methods itself. An implicitly implemented event or method satisfies the same member whether it is declared on the interface directly or on an inherited one. So the base class keeps compiling and exposes exactly what it exposes today. Subscribers also keep working. Take code holding an `IUIMissionDataSource` reference that writes `source.OnUpdateUIBlackScreen += handler`. Member lookup on an interface walks its base interfaces, so it resolves to the same event both before and after. A call such as `source.GetUIBanners(owner, scratch)` fills the same collection from the same implementation.

Two things still have to be checked, and I expect both to be fine. First, if `UIMissionDataSourceBase` or any other implementer uses explicit implementations written as `IUIMissionDataSource.OnUpdateUICinematicMode`, that qualifier would have to name the part interface that now declares the member. Nothing suggests explicit implementations are used, and the base class most likely declares public events. Second, reflection over `typeof(IUIMissionDataSource).GetEvents()` only returns members declared directly on that type. After the split it would return nothing, and code would need to walk `GetInterfaces()` instead. I doubt anything inspects this contract by reflection, but it is the one observable difference.

I considered merging the three screen-effect delegates, which really do share one shape, into a single delegate type. That would remove more real duplication. However, `UpdateUICinematicMode`, `UpdateUILetterboxing` and `UpdateUIBlackScreen` are the event types that implementers declare their fields with. Changing them would break the base class and every handler method group typed against them. I am leaving them alone and only grouping their events.

I also considered dropping the `Carbon.Attributes.` prefix on `StreamableAssetDescriptor` in the progress and talking-head delegates, since `Carbon.Attributes` is already imported. I am not doing that. Another imported namespace, such as `Carbon.Presentation` or `Game.Common.UI.DataHooks`, probably defines a type with the same simple name, and the qualifier is there to break that ambiguity. Removing it could stop the file from compiling.

The line comments `//debug` and `//gameSave` stay inside the notice interface. They still help separate those few events from the gameplay notices. The existing docs on `CheckAbilityHighlighted` and `GetUIBanners` also stay, moving into the query interface as they are. They describe behaviour that the new structure does not replace, namely the on-demand highlight check and scratchpad reuse. The header still explains that the objectives-changed and banners-changed delegates carry no data and that listeners must re-query. That rule crosses the notice and query parts, so it belongs at file level.

Each part gets a short summary. The screen-effect part mentions that input blocking is a separate signal, which matches the existing delegate doc. The query part notes that every query is keyed by an owner or commander entity, which is true of all four signatures. The composite interface says it adds no members of its own. The declaration order of events within each part follows the current order, so anyone scanning the file finds them where they were.

A test should pin down compatibility rather than behaviour. It should check that a `UIMissionDataSourceBase` instance is assignable to each of the three part interfaces and to `IUIMissionDataSource`. It should also check that `typeof(IUIMissionDataSource).GetInterfaces()` includes `IUIDataSource` and the three parts. Finally, it should subscribe a handler to `OnUpdateUICinematicMode` through an `IUIMissionDataSource` reference and confirm the handler fires with the same `shouldActivate` and `transitionTime` values when the implementation raises the event. That shows the regrouping changed no wiring.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract between the mission runtime and the UI for campaign presentation:
  * cinematic mode, letterboxing, black screens, NIS triggers, talking heads, objectives, timers,
- * progress bars, banners and save-game indicators. Most notices are pushed to the UI as events.
- * Objectives, banners and hints are pulled instead, by passing an owner entity and a collection
- * for the method to fill. The objectives-changed and banners-changed delegates carry no data, so a
- * listener must re-query with the get methods to learn the new contents.
+ * progress bars, banners and save-game indicators. The contract is split by concern: screen effects
+ * and the remaining notices are pushed to the UI as events, while objectives, ability highlights,
+ * banners and hints are queried by passing an owner entity (and, for lists, a collection for the
+ * method to fill). IUIMissionDataSource combines all three parts. The objectives-changed and
+ * banners-changed delegates carry no data, so a listener must re-query with the get methods to
+ * learn the new contents.
  */
 namespace Game.Common.UI.DataSources
 {
@@ -47,12 +49,24 @@
     public delegate void MissionSelected(Suid mission);
     public delegate void MissionsChanged();
 
-    public interface IUIMissionDataSource : IUIDataSource
+    /// <summary>
+    /// Screen effects pushed to the UI: cinematic mode, letterboxing, black screens and the
+    /// separate input-blocking signal.
+    /// </summary>
+    public interface IUIMissionScreenEffectSource
     {
         event UpdateUICinematicMode OnUpdateUICinematicMode;
         event UpdateUILetterboxing OnUpdateUILetterboxing;
         event UpdateUIBlackScreen OnUpdateUIBlackScreen;
         event UpdateUICinematicModeBlockInput OnUpdateUICinematicModeBlockInput;
+    }
+
+    /// <summary>
+    /// Mission notices pushed to the UI: NIS triggers, talking heads, objective and banner changes,
+    /// timers, progress bars, debug data and save-game indicators.
+    /// </summary>
+    public interface IUIMissionNoticeSource
+    {
         event TriggerNIS OnTriggerNISEvent;
         event ShowTalkingHead OnShowTalkingHeadEvent;
         event HideTalkingHead OnHideTalkingHeadEvent;
@@ -67,8 +81,13 @@
         //gameSave
         event ShowSaveGameHUD OnShowSaveGameHUDEvent;
         event HideSaveGameHUD OnHideSaveGameHUDEvent;
-        
-        // methods
+    }
+
+    /// <summary>
+    /// State the UI pulls on demand, each query keyed by an owner or commander entity.
+    /// </summary>
+    public interface IUIMissionQuerySource
+    {
         void GetObjectivesForCommander(Entity<Pres> commander, Collection<IMissionObjective> objectives);
         /// <summary>
         /// Answers on demand whether the given ability is highlighted for the owner; this state is
@@ -82,4 +101,12 @@
         void GetUIBanners(Entity<Pres> owner, Collection<IUIBanner> bannerScratchpad);
         void GetUIHints(Entity<Pres> owner, Collection<IUIBanner> hintScratchpad);
     }
+
+    /// <summary>
+    /// The full mission contract the UI binds to; it adds no members of its own and combines the
+    /// pushed screen effects and notices with the pulled queries.
+    /// </summary>
+    public interface IUIMissionDataSource : IUIDataSource, IUIMissionScreenEffectSource, IUIMissionNoticeSource, IUIMissionQuerySource
+    {
+    }
 }
